A child node's Parent does not always match the collection that holds it. Assigning a node to an existing index leaves the replaced node pointing at its old owner and never links the new one. Removing or clearing a node always wipes its Parent, even when another owner has since taken it or the same collection still holds it in another slot. Code that walks up through Parent then gets the wrong answer. Parent should follow assignment by index, and removal should clear it only when the node really leaves its current owner. Assigning null to a slot must still work.

The class promises, in its header, to keep each child's Parent link in step with the list, and the lines that take a node out or swap it do not fully keep that promise. The indexer's setter stores the value in _NodesList and touches no Parent at all; its own comment admits as much. RemoveAt and Remove have the opposite fault: they set Parent to null without asking whether the link still refers to this owner. Both come down to the same missing question, namely who the node belongs to at this moment.

Take the setter first. Suppose owner A has one child x, and a caller assigns y to index 0, where y has no Parent yet. Under the present lines x.Parent is still A although A no longer holds x, and y.Parent is still null although A now holds y. With the new lines x.Parent becomes null and y.Parent becomes A. This matters beyond tidiness, because SLDTreeNode loops over Parent._SLDNodesCollection.Count, so a stale Parent makes a node look among children it is not part of, and a missing one probably fails there outright.

Now the removal side. Adding a node points it at the new owner, as the header says, and probably nothing takes it out of a list that already had it. So a node n can sit in the lists of both A and B with n.Parent equal to B. Calling RemoveAt(0) on A, with n at index 0, sets n.Parent to null today, and B is left with an orphaned child. Clearing A does the same to every shared node, since Clear goes through Remove. With the new rule the Parent is compared with _Parent first, finds B rather than A, and is left alone.

The same question arises inside one list. Nothing in these removal lines rules out the same node occupying two slots, say [n, n] under A. Removing index 1 nulls n.Parent today while n is still at index 0. I therefore count the slots that hold this exact node before it goes: with two, the link stays; on the next removal the count is one and the link is cleared. Clear benefits as well, because its last pass over such a node finds a single slot left.

I put the rule in one private method, ReleaseNode, rather than repeating the comparison in the setter, RemoveAt and Remove, because three copies would soon drift apart. Another way would be to pull a node out of its former owner's list whenever a new owner takes it, so that a node never has two holders. That would change what the source collection contains after its nodes are handed over, and callers may rely on that. Guarding the link leaves the lists' contents as they are.

ReleaseNode runs before the list changes, so one slot means the last one. In RemoveAt that also keeps the present order, where the Parent is dealt with ahead of _NodesList.RemoveAt, and an empty slot still fails at the same point with the list untouched. In Remove the two steps swap places, which affects nothing the method itself does. I count with ReferenceEquals instead of IndexOf, because two different nodes that happen to compare equal should not keep each other's links alive.

The setter accepts null today, and the slot it leaves may later be assigned again, so neither the old entry nor the new value can be assumed to be a node. Both are checked before their Parent is touched. Assigning a node to the slot it already occupies also works out: its link may be cleared for a moment, then is pointed back at the owner after the store. The comments in the header, on the setter and in Clear would become untrue, so they need new wording too.

Tests should pin down the replacement case from both sides, including assigning null and assigning the same node again. They should also cover a node held by two owners, checking that RemoveAt, Remove and Clear on the earlier owner leave Parent at the later one. A duplicate in one list should keep its Parent after the first removal and lose it after the second. An ordinary single child must still end with a null Parent.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of SLDTreeNode children for one owner node and keeps each child's Parent
- * link in step: adding or inserting points the child at the owner, removing sets it to null. Index
+ * link in step: adding, inserting or assigning by index points the child at the owner; taking out
+ * its last entry sets the link to null, unless another owner has taken the child since. Index
  * checks throw IndexOutOfRangeException and null arguments throw NullReferenceException before the
  * underlying ArrayList is touched.
  */
@@ -51,7 +52,7 @@
 
                 return (SLDTreeNode)_NodesList[index]; 
             }
-            // Replacing an item does not change the Parent of either the old or the new node.
+            // The replaced node is released like a removed one; the new node is pointed at the owner.
             set 
             {
                 if (index < 0 || index > _NodesList.Count - 1)
@@ -59,7 +60,19 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                _NodesList[index] = value; 
+                // A slot may hold or be given null, so both sides are checked.
+                SLDTreeNode objOldNode = (SLDTreeNode)_NodesList[index];
+                if (objOldNode != null)
+                {
+                    ReleaseNode(objOldNode);
+                }
+
+                _NodesList[index] = value;
+
+                if (value != null)
+                {
+                    value.Parent = _Parent;
+                }
             }
         }
 
@@ -110,7 +123,7 @@
             }
 
             SLDTreeNode objSLDNode = this[index];
-            objSLDNode.Parent = null;
+            ReleaseNode(objSLDNode);
             _NodesList.RemoveAt(index);
         }
 
@@ -125,15 +138,15 @@
             // the first match by Equals.
             if (_NodesList.Contains(objSLDNode) == true)
             {
+                ReleaseNode(objSLDNode);
                 _NodesList.Remove(objSLDNode);
-                objSLDNode.Parent = null;
             }
         }
 
         public void Clear()
         {
             // Walking from the end keeps the remaining indexes valid while items are removed, and
-            // going through Remove clears each Parent.
+            // going through Remove clears each Parent that still points at this owner.
             for (int nodeIndex = _NodesList.Count - 1; nodeIndex >=0 ; nodeIndex--)
             {
                 this.Remove(this[nodeIndex]);
@@ -141,5 +154,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the Parent of a node that is about to give up one slot of this list. Must be
+        /// called before the list changes.
+        /// </summary>
+        private void ReleaseNode(SLDTreeNode objSLDNode)
+        {
+            // Another owner has taken the node since, so the link is no longer ours to clear.
+            if (object.ReferenceEquals(objSLDNode.Parent, _Parent) == false)
+            {
+                return;
+            }
+
+            int slotCount = 0;
+            for (int i = 0; i < _NodesList.Count; i++)
+            {
+                if (object.ReferenceEquals(_NodesList[i], objSLDNode) == true)
+                {
+                    slotCount++;
+                }
+            }
+
+            // With a second slot the node remains a child of this owner.
+            if (slotCount <= 1)
+            {
+                objSLDNode.Parent = null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
